Skipping the intermission doesn't feel like skipping. After Jump is pressed, the code still waits out the 2.5 second pause after the walk. A jump during the first screen only takes effect once that screen has run its full 5 seconds. The skip panel also appears only during the screen fades, so a returning player can't ask to skip during the walk or the pause. It stays up for its full cycle even after Jump. On later viewings the skip should be offered from the walk onward and should end the intermission at once.

Cycle runs the intermission in fixed stages. The black screen fades in and the door closes. The player walks to `target_position`, followed by a `WaitForSeconds(2.5f)` pause. Then two `FadeCycle` calls of 5 seconds each run, and the Boss scene loads. `jumpToNext`, set by the public `Jump`, is checked at only three points: in the `WaitUntil` for the walk, before the screen fades, and between the two screens. The comments in the file already say where this falls short. The pause runs after a jump, and `FadeCycle` never looks at the flag.

Take a returning player who clicks one second into screen1 and then presses Jump. Today the first `FadeCycle` keeps looping until `t` reaches 5, so the remaining 4 seconds play out. Only then does the `if (!jumpToNext)` guard skip screen2 and the scene load. Now take Jump pressed during the walk. The `WaitUntil` returns at once, but the 2.5 second `WaitForSeconds` still runs before the load. In both cases the button appears to do nothing for seconds.

The second gap is reach. The only place a click opens the skip panel is inside the `FadeCycle` loop. During the walk and the pause, the clicks are ignored. Jump lives on that panel, since the Boss scene wires the "Jump" button to `intermission.Jump`. So a player cannot skip until the first screen starts fading, even though Cycle is already written to honour a jump during the walk.

I want one rule: from the walk onward, every waiting stage checks for a skip click each frame and ends on the first frame that sees `jumpToNext`. I pull the click test out of `FadeCycle` into a small `CheckSkipClick` helper. It keeps the same three conditions: a mouse-down, the "Intermission Seen" key, and the panel not already active. It also returns early once `jumpToNext` is set, so a click after Jump cannot reopen the panel. `FadeCycle`, the walk loop and the pause loop all call it.

The walk wait becomes a plain loop, `while (player.moving && !jumpToNext)`, that calls the helper and yields a frame. It has the same exit condition as the `WaitUntil` it replaces, but it can now listen for clicks. For the pause I add a `WaitOrJump(float)` coroutine. It adds up `Time.deltaTime` until it reaches the time or `jumpToNext` turns true, and checks clicks each frame. `WaitForSeconds` also runs on scaled time, so an unskipped pause should last about the same 2.5 seconds, give or take a frame.

I also considered stopping the `FadeCycle` coroutine from outside when Jump is pressed. The file already starts `JumpPanelCycle` by string, so that would fit. But `Cycle` holds the fade with `yield return StartCoroutine(...)`, and stopping the inner coroutine from outside makes it unclear whether the outer wait resumes. Having each loop test the flag in its own condition is simpler. It keeps all control flow inside Cycle, where the existing `if (!jumpToNext)` guards already live.

`FadeCycle` changes its condition to `while (t < time && !jumpToNext)`. The snap to full alpha after the loop now happens only when the screen ran its full time. A jumped screen is about to be covered by `loading_screen`, and forcing it to full opacity for one frame would only cause a flash. The per-frame easing is unchanged at 0.0375 of the gap, so an unskipped screen looks exactly as before. The comment about the snap needs rewording to match.

With the new lines, the screen1 example goes like this. At one second the alpha is somewhere partway up. The frame after Jump the loop condition fails and `FadeCycle` returns without snapping. The guard skips screen2, and the scene load starts on that same frame instead of about 4 seconds later. A Jump during the walk now leaves the walk loop and `WaitOrJump` without waiting. `black_screen.FadingOut()` and both screens are skipped as today, and the load follows at once instead of after 2.5 seconds.

The panel needs cleanup once a skip happens. `JumpPanelCycle` may be in its fade-in or its 4 second hold when the scene starts loading, and the panel would otherwise stay on top of `loading_screen`. A `HideJumpPanel` helper calls `StopCoroutine("JumpPanelCycle")`, which matches how that coroutine was started. It then sets the alpha to 0 and deactivates the object, as the end of `JumpPanelCycle` already does. Cycle calls it only when `jumpToNext` is set. An unskipped intermission leaves any panel cycle to finish on its own, as now.

Some things stay the same. The black screen fade-in before the walk still cannot be skipped and still listens for no clicks. That stage sets up `black_screen` and the door, and cutting it short would leave the fade half done. The first viewing is also unchanged: with no "Intermission Seen" key the panel never shows, so Jump stays out of reach. The key is still written after the load call. `Jump` keeps its name and signature, so the button wiring in the Boss scene is untouched. A jump during the walk still lets the player finish walking under the loading screen, as it does today.

One edge case is a click on the same frame the walk ends. The walk loop exits without checking that frame's click. `WaitOrJump` is started on that same frame and runs up to its first yield at once, so it checks `GetMouseButtonDown` on that frame and the click is still caught. This is the same as the current `FadeCycle` behaviour at its boundaries, and it is harmless. A second click at 0 alpha while the panel is still active stays blocked by the `activeSelf` test, as before.

A test should pin down several things. With the key set, a Jump one second into screen1 should load Boss within a frame, and screen2's alpha should stay 0. A Jump during the walk should skip the 2.5 second pause. A click during the walk should start the panel cycle. After Jump, the panel should be inactive with alpha 0, and further clicks should not reactivate it. Without the key, the full sequence should still take the walk plus 2.5 plus 5 plus 5 seconds, and both screens should end at alpha 1. The header comment and the two inline comments that describe the old limits are rewritten or removed to match.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted intermission and then loads the Boss scene. Cycle fades the black screen in and
  * closes the door, walks the player to a target, then fades in two screens for 5 seconds each
- * before loading. From the second viewing on, a click during a screen fade shows a skip panel, and
- * Jump sets the flag that Cycle checks to cut the screen fades short.
+ * before loading. From the second viewing on, a click at any point after the black screen has
+ * faded in shows a skip panel, and Jump cuts the rest of the intermission short: the walk, the
+ * pause after it and the screen fades all end on the next frame and the Boss scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,19 +42,25 @@
      player.SetDestination(target_position.position, false);
      player.SetDirection(Direction.DOWN);
      
-     // Jump can end this wait early, but the 2.5 second pause below still runs.
-     yield return new WaitUntil(() => { return !player.moving || jumpToNext; });
+     // Jump ends the walk, the pause and each screen fade on the next frame; clicks during any
+     // of them can bring up the skip panel.
+     while (player.moving && !jumpToNext)
+     {
+        CheckSkipClick();
+        yield return null;
+     }
 
-     yield return new WaitForSeconds(2.5f);
+     yield return StartCoroutine(WaitOrJump(2.5f));
 
      if (!jumpToNext)
      {
         black_screen.FadingOut();
         yield return StartCoroutine(FadeCycle(screen1, 5f));
-        // FadeCycle does not watch jumpToNext, so a jump during the first screen only skips the
-        // second screen once the first has run its full 5 seconds.
         if (!jumpToNext) yield return StartCoroutine(FadeCycle(screen2, 5f));
      }
+
+     // A skipped intermission may still have the panel mid-cycle; clear it before loading.
+     if (jumpToNext) HideJumpPanel();
 
      SceneManager.LoadSceneAsync("Boss").allowSceneActivation = true;
      loading_screen.SetActive(true);
@@ -66,21 +73,17 @@
   {
      float t = 0;
 
-     while (t < time)
+     while (t < time && !jumpToNext)
      {
         t += Time.deltaTime;
         // Easing is per frame, not timed: each frame closes 3.75% of the gap to 1, so from 0 the
-        // alpha is about 0.31 after 10 frames. The snap after the loop sets the final value.
+        // alpha is about 0.31 after 10 frames. When the screen runs its full time, the snap after
+        // the loop sets the final value.
         image.alpha = Mathf.Lerp(image.alpha, 1f, .025f * 1.5f);
-        // The activeSelf check keeps a second panel cycle from starting while one is already
-        // showing.
-        if (Input.GetMouseButtonDown(0) && FileHandler.HasKey("Intermission Seen") && !jumpPanel.gameObject.activeSelf)
-        {
-           StartCoroutine("JumpPanelCycle");
-        }
+        CheckSkipClick();
         yield return null;
      }
-     image.alpha = 1f;
+     if (!jumpToNext) image.alpha = 1f;
   }
   
   IEnumerator JumpPanelCycle()
@@ -107,6 +110,36 @@
      jumpPanel.gameObject.SetActive(false);
   }
   
+  IEnumerator WaitOrJump(float time)
+  {
+     float t = 0f;
+     while (t < time && !jumpToNext)
+     {
+        t += Time.deltaTime;
+        CheckSkipClick();
+        yield return null;
+     }
+  }
+
+  // Shows the skip panel on a click once the intermission has been seen. The activeSelf check
+  // keeps a second panel cycle from starting while one is already showing, and no panel is
+  // shown once Jump has been pressed.
+  void CheckSkipClick()
+  {
+     if (jumpToNext) return;
+     if (Input.GetMouseButtonDown(0) && FileHandler.HasKey("Intermission Seen") && !jumpPanel.gameObject.activeSelf)
+     {
+        StartCoroutine("JumpPanelCycle");
+     }
+  }
+
+  void HideJumpPanel()
+  {
+     StopCoroutine("JumpPanelCycle");
+     jumpPanel.alpha = 0;
+     jumpPanel.gameObject.SetActive(false);
+  }
+
   public void Jump()
   {
      jumpToNext = true;
